A placeholder such as {{ name }} in a workflow's string property has no way to say what to use when the variable does not exist. Text templates silently get a gap, and whole-value expressions get a missing value, so authors need an extra step just to supply a default.

Let authors write {{ name ?? some text }}: the variable when it exists, otherwise the literal text after ??. It should work the same in templates and in values. Placeholders without ?? must behave as they do today. A variable name that itself contains ?? can no longer be referenced.

Two places look up a placeholder. `Resolve` trims the slice between the braces, passes it to `variables.GetString` and turns a null into the empty string. `Value`, when the whole expression is a single placeholder, trims the inside and returns whatever `GetString` gives, null included. Both treat everything between the braces as the name, so an author has nowhere to put a default. The remarks on the class say the same: one variable reference, nothing else.

That hurts wherever a gap is worse than a generic word. A log message or an SMS recipient can both be written as such an expression, and if the variable is absent the message reads oddly or the recipient is null. Neither result is wrong in itself, because null is how a comparison recognises a missing value. What is missing is a way for the author to choose something else in a particular placeholder, so the default behaviour has to stay.

I choose `??` as the separator because it already means this in C#, and because it is unlikely to occur in a variable path. The text after it is literal, not a second path. Letting it name another variable would raise the question of whether `there` is a word or a name, and would then need quoting rules, which is more than this deliberately small language should carry. The remarks can still honestly say that there is no arithmetic and no script engine.

The lookup belongs in one private helper used by both methods. If each split the placeholder itself, a template and a value could drift apart on trimming or on which separator counts. The helper returns null when the name is unknown and no fallback is written, and each caller keeps its own treatment of that null: `Resolve` appends the empty string, `Value` passes the null on. Without a separator the helper trims and calls `GetString` just as both places do now, so existing placeholders give the same results.

Take the template `Hi {{ name ?? there }}!`. Under the present lines the name looked up is `name ?? there`, which almost certainly matches nothing, so the output is `Hi !` even when `name` holds `Ada`. Under the new lines the path is `name` and the fallback is `there`: with `name` set to `Ada` the result is `Hi Ada!`, and with no such variable it is `Hi there!`. For `Value`, `{{ count ?? 0 }}` with no `count` gives null today and the text `0` afterwards, so a comparison has a real value to read.

Some edges need a decision. Only the first `??` separates, so `{{ a ?? b ?? c }}` falls back to the text `b ?? c`. An empty fallback, as in `{{ x ?? }}`, yields the empty string, and in `Value` that differs from null: the author has asked for an empty value explicitly. A variable that exists but holds the empty string keeps it, because the fallback applies only when `GetString` returns null. Falling back on blank text as well would erase a distinction that `Value` takes care to preserve. Spaces around the fallback are trimmed, like those around the path.

A fallback cannot contain `}}`, since `Value` accepts a single placeholder only when its first `}}` is also its last, and a placeholder cannot be nested inside another. I accept both limits. The one compatibility cost is a variable whose name contains `??`, which stops being reachable. The summaries of both methods and the remarks describe the old rule, so they have to change along with the behaviour.

Tests should pin the present and missing cases through both `Resolve` and `Value`, a plain missing placeholder still giving the empty string in one and null in the other, and a variable holding the empty string not triggering the fallback. They should also cover the empty fallback, a second `??` inside the fallback, two placeholders in one template with only one falling back, and `{{name??there}}` written without spaces. One comparison with a fallback on its left side would confirm that it reaches `Evaluate`.

@@ -10,14 +10,19 @@
 /// </summary>
 /// <remarks>
 /// Stateless because the compiled workflow it serves is shared across concurrent runs,
-/// and deliberately small: <c>{{ name.Path }}</c> is one variable reference, nothing else.
-/// There is no arithmetic and no script engine.
+/// and deliberately small: <c>{{ name.Path }}</c> is one variable reference, and
+/// <c>{{ name.Path ?? text }}</c> is the same reference with literal text to use when the
+/// variable does not exist. There is no arithmetic and no script engine.
 /// </remarks>
 public static class WorkflowExpression
 {
+    // Parts the path from its fallback text inside a placeholder.
+    private const string FallbackSeparator = "??";
+
     /// <summary>
     /// Replaces every <c>{{ path }}</c> in <paramref name="template"/> with the display
-    /// form of that variable. A placeholder naming nothing yields the empty string, and
+    /// form of that variable. A placeholder naming nothing yields its fallback text, the
+    /// part after <c>??</c>, or the empty string when it has none, and
     /// any text outside a placeholder — including a lone <c>{</c> — is copied unchanged.
     /// </summary>
     public static string Resolve(string? template, WorkflowVariables variables)
@@ -52,9 +57,9 @@
             }
 
             result.Append(template, index, start - index);
-            var path = template[(start + 2)..end].Trim();
-            // A missing variable yields the empty string here, unlike Value, which yields null.
-            result.Append(variables.GetString(path) ?? string.Empty);
+            // A missing variable without a fallback yields the empty string here, unlike Value,
+            // which yields null.
+            result.Append(Lookup(template[(start + 2)..end], variables) ?? string.Empty);
             index = end + 2;
         }
 
@@ -63,7 +68,8 @@
 
     /// <summary>
     /// Reads one expression as a value rather than as text: a value that is wholly a
-    /// <c>{{ path }}</c> is that variable's display form (null when it names nothing),
+    /// <c>{{ path }}</c> is that variable's display form, or the fallback text after
+    /// <c>??</c> when it names nothing (null when it has no fallback either),
     /// and anything else is the text it resolves to. <c>null</c> is an empty
     /// expression, which a comparison then sees as a missing value.
     /// </summary>
@@ -82,12 +88,32 @@
         if (trimmed.StartsWith("{{", StringComparison.Ordinal) && trimmed.EndsWith("}}", StringComparison.Ordinal)
             && trimmed.IndexOf("}}", 2, StringComparison.Ordinal) == trimmed.Length - 2)
         {
-            // Null for an unknown name, so Equals tells a missing variable apart from one holding
-            // "".
-            return variables.GetString(trimmed[2..^2].Trim());
+            // Null for an unknown name without a fallback, so Equals tells a missing variable
+            // apart from one holding "".
+            return Lookup(trimmed[2..^2], variables);
         }
 
         return Resolve(trimmed, variables);
+    }
+
+    /// <summary>
+    /// Reads the inside of one placeholder: the variable its path names or, when there is no
+    /// such variable, the fallback text. Null when it names nothing and has no fallback.
+    /// </summary>
+    private static string? Lookup(string placeholder, WorkflowVariables variables)
+    {
+        // Only the first "??" separates. For "a ?? b ?? c" the path is "a" and the fallback is
+        // the text "b ?? c".
+        var separator = placeholder.IndexOf(FallbackSeparator, StringComparison.Ordinal);
+        if (separator < 0)
+        {
+            return variables.GetString(placeholder.Trim());
+        }
+
+        // An empty fallback, as in "{{ x ?? }}", gives "" and not null: the author asked for it.
+        var path = placeholder[..separator].Trim();
+        var fallback = placeholder[(separator + FallbackSeparator.Length)..].Trim();
+        return variables.GetString(path) ?? fallback;
     }
 
     /// <summary>Evaluates a two-sided comparison, reading both sides as values.</summary>
